The start button on the setup screen copes badly with choices it can't use. An empty gallery count stops the start with a bare parse exception, a missing scene data file stops it with no message, and an unknown day type or an undefined numeric mode or umpire stance is accepted and played anyway. An empty gallery count should mean 0. Any other unusable choice should stop the start before settings are handed over, with one logged error naming every offending choice and its text. Valid choices, and negative gallery counts becoming 0, must work as now.

The handler behind the start button turns text from several controls into a settings object. It treats bad text in three different ways, depending on which control it came from. Some of it throws, some of it returns quietly, and some of it passes through as if it were fine. Whoever is at the setup screen sees much the same thing in the first two cases, a button that does nothing, and in the third a scene that isn't what they chose.

The throwing case is the most likely one to be met. The gallery count is free text, and it goes through `int.Parse(this.galleryNumInput.value)` before `Mathf.Max` floors it. Clear the box and press start, and the input is an empty string, so `int.Parse` throws a `FormatException`. The comment there says the catch logs it, so the log holds an exception that says nothing about the gallery. The floor at 0 is never reached, although it shows that a count below anything sensible is meant to become no gallery.

The quiet case is the scene data. When `Resources.Load` finds nothing under `TestData/` for the selected name, the handler just returns. The popup's names are plain text and nothing in these lines ties them to resources that exist, so a stale or mistyped name probably shows up as a dead button with an empty log. The return itself is right; what is missing is the reason.

The accepting case is the subtlest. `isNightGame` is only a comparison with `"NightGame"`, so every other text, including a misspelling such as `"Nightgame"`, becomes a day game. `Enum.Parse` has a similar gap: it takes numeric text and converts it without checking that a member has that value. A play mode of `"700"` would come out as a scene type of 700, which is almost certainly not a member, and that value would go into the settings for the playback scene to deal with.

I want one rule for all of these. Everything is read and checked first, problems are collected in a list, and if the list has anything in it the handler logs one error and returns. Only after that does it create the settings object and fill it in. Collecting matters because the present code stops at the first exception: with a play mode of `"Colabo"` and a gallery count of `"12a"`, the mode throws first and the gallery mistake only surfaces on the next press. With the new lines, the single message contains both `play mode "Colabo"` and `gallery count "12a"`.

Checking before `ScriptableObject.CreateInstance` has a small side benefit. Today the instance already exists when a parse throws, so each failed press leaves behind an object nobody uses. With the checks in front, a refused start creates nothing. `BaseballSettingsProxy.Settings` is assigned only after all the parsing today, and that order stays, so a refused start still leaves the previously stored settings alone.

The other obvious approach is to fall back to a default for every bad value, day game or normal mode, say, and start regardless. I don't want that for the popups. It is what the day type effectively does already, and its weakness is that the person watching playback can't tell the choice was dropped. On a screen whose whole purpose is to choose what gets played, refusing with a clear message beats playing something else.

The empty gallery box is the one exception, because there is a natural reading for it. No number entered means no gallery, which matches the existing treatment of negative counts. So a null, empty or all-blank text gives 0 and isn't a problem. Text with something in it that isn't a number is different: `"12a"` might have meant 12 or 120, and guessing 0 would hide the slip, so it refuses the start. A value too large for an `int`, such as `"99999999999"`, also makes `int.TryParse` return false and is refused, where today it throws an overflow.

For ordinary input nothing should move. `int.TryParse` with just the text and the out argument follows the same number rules as the single-argument `int.Parse`, so `"300"` gives 300 both ways, and `"-5"` parses and is then floored to 0 both ways. A stadium type of `"4"` still gives 4. I'm not adding a range to the stadium level or an upper limit to the gallery, because nothing here says what those bounds would be; that belongs with the code that consumes them.

For the two enums I'm writing a small generic reader that both the scene type and the umpire stance can use. `System.Enum.TryParse` would look neater, but `Application.LoadLevel` suggests an older Unity whose runtime profile probably lacks it, and it accepts undefined numbers as well. So I keep `Enum.Parse`, catch `ArgumentException` and `OverflowException`, and finish with `Enum.IsDefined`. A null text raises `ArgumentNullException`, which derives from `ArgumentException`, so an unset popup counts as unusable too. Numeric text that does match a member keeps working. The one assumption is that neither enum is a flags type whose combined values are meant to be legal; the names give no hint of that, but it is worth checking.

The day type now needs both of its legal texts, not just the one it compares with. `"DayGame"` is already written out where the screen sets its default, so I'm giving the two texts constants and using the day one for that default as well. Otherwise a later rename of the default could leave the screen preselecting a value its own start button rejects. The comparison stays exact, including case, so `"Nightgame"` is now reported and no longer played by day. If the popup in the scene offers any spelling beyond those two, it would start being refused, so its items should be checked against the constants.

The comments need to follow. The one above the parsing lines explains that the parsers throw and the catch logs it, which stops being true, so it goes, and the note about an empty count and the floor moves to the gallery reader. The description at the top says a parse failure is logged and the scene change is skipped; it should say that unusable choices are logged together and that an empty gallery count means 0. I leave the catch in place for anything unexpected, since that is a different situation from a bad choice.

No public member changes. The scoreboard code returns to this screen by loading the scene named `BaseballSceneSelector`, and that doesn't depend on any of this. What does change for people using the screen is the log: a missing scene data file now produces an error where it produced none, and a bad choice gives one readable line in place of an exception.

Tests should pin down the gallery reader first: empty, blank and null give 0 and succeed, `"300"` gives 300, `"-5"` gives 0, and `"12a"` and `"99999999999"` fail. For the enum reader, a member name succeeds, while a misspelled name, null and an undefined number fail. At the level of the handler, two bad choices in one press should give one error naming both, leave `BaseballSettingsProxy.Settings` as it was and start no fade; a fully valid set of choices should hand over the same values as before.

@@ -2,8 +2,9 @@
  * Drives a setup screen. On awake it makes sure the application core scene is loaded and forces a
  * 1136x640 windowed resolution. On start it fills the scene-data popup from a resource list and
  * sets default choices. The start button packs the chosen values into a settings object, hands it
- * to BaseballSettingsProxy, then fades out and loads the playback bootstrap scene. A parse failure
- * in the button handler is logged, and the scene change is skipped.
+ * to BaseballSettingsProxy, then fades out and loads the playback bootstrap scene. Choices that
+ * cannot be used are logged together in one error, and the scene change is skipped. An empty
+ * gallery count means 0.
  */
 namespace Zentenix
 {
@@ -47,6 +48,16 @@
 		/// リビジョンラベル.
 		/// </summary>
 		[SerializeField] private UILabel revision;
+
+		/// <summary>
+		/// 時間帯リストの値[ナイトゲーム].
+		/// </summary>
+		private const string NightGameValue = "NightGame";
+
+		/// <summary>
+		/// 時間帯リストの値[デイゲーム].
+		/// </summary>
+		private const string DayGameValue = "DayGame";
 
 		void Awake()
 	    {
@@ -107,7 +118,7 @@
 			this.stadiumTypeList.value = "4";
 
 			// NightGame | DayGame
-			this.dayTypeList.value = "DayGame";
+			this.dayTypeList.value = DayGameValue;
 
 			// Normal | Collabo | Sns1 | Sns2
 			this.playModeList.value = "Normal";
@@ -128,22 +139,60 @@
 				// The popup value is used as a path under TestData; if that resource is missing,
 				// the method returns without changing scene.
 				var testData = Resources.Load<TextAsset>("TestData/" + this.sceneDataList.value);		
+
+				// Every choice is checked before any is used, so one press reports all of the
+				// choices that need fixing.
+				var problems = new List<string>();
 				if (testData == null)
 				{
+					problems.Add("scene data \"" + this.sceneDataList.value + "\"");
+				}
+
+				int stadiumLevel;
+				if (!int.TryParse(this.stadiumTypeList.value, out stadiumLevel))
+				{
+					problems.Add("stadium type \"" + this.stadiumTypeList.value + "\"");
+				}
+
+				bool isNightGame = NightGameValue.Equals(this.dayTypeList.value);
+				if (!isNightGame && !DayGameValue.Equals(this.dayTypeList.value))
+				{
+					problems.Add("day type \"" + this.dayTypeList.value + "\"");
+				}
+
+				UIBaseballHelper.SceneType sceneType;
+				if (!TryReadEnum(this.playModeList.value, out sceneType))
+				{
+					problems.Add("play mode \"" + this.playModeList.value + "\"");
+				}
+
+				int numGallery;
+				if (!TryReadGalleryNum(this.galleryNumInput.value, out numGallery))
+				{
+					problems.Add("gallery count \"" + this.galleryNumInput.value + "\"");
+				}
+
+				Zentenix.Baseball.ConstBaseballScene.UmpireStanceType umpireStanceType;
+				if (!TryReadEnum(this.umpireStanceTypeList.value, out umpireStanceType))
+				{
+					problems.Add("umpire stance \"" + this.umpireStanceTypeList.value + "\"");
+				}
+
+				if (problems.Count > 0)
+				{
+					UnityEngine.Debug.LogError("Cannot start, unusable choices: " + string.Join(", ", problems.ToArray()));
 					return;
 				}
 
 				BaseballSettingsScriptableObject settings = ScriptableObject.CreateInstance<BaseballSettingsScriptableObject>();
 				settings.sceneData = testData;
 				settings.sceneFileName = this.sceneDataList.value;
-				// int.Parse and Enum.Parse throw on text that doesn't match, and the catch below
-				// logs it; the gallery count is floored at 0, so "-5" becomes 0.
-				settings.stadiumLevel = int.Parse(this.stadiumTypeList.value);
-				settings.isNightGame = this.dayTypeList.value.Equals("NightGame");
-				settings.sceneType = (UIBaseballHelper.SceneType)System.Enum.Parse(typeof(UIBaseballHelper.SceneType), this.playModeList.value);
-				settings.numGallery = Mathf.Max(0, int.Parse(this.galleryNumInput.value));
+				settings.stadiumLevel = stadiumLevel;
+				settings.isNightGame = isNightGame;
+				settings.sceneType = sceneType;
+				settings.numGallery = numGallery;
 				settings.umpireVoiceType = 1;
-				settings.umpireStanceType = (Zentenix.Baseball.ConstBaseballScene.UmpireStanceType)System.Enum.Parse(typeof(Zentenix.Baseball.ConstBaseballScene.UmpireStanceType), this.umpireStanceTypeList.value);
+				settings.umpireStanceType = umpireStanceType;
 				BaseballSettingsProxy.Settings = settings;
 
 				this.StartCoroutine(this.CoLoadLevel());
@@ -152,6 +201,47 @@
 			{
 				UnityEngine.Debug.LogError(e);
 			}
+		}
+
+		/// <summary>
+		/// ギャラリー人数の読み取り.
+		/// </summary>
+		private static bool TryReadGalleryNum(string text, out int numGallery)
+		{
+			// An empty box means no gallery.
+			if (text == null || text.Trim().Length == 0)
+			{
+				numGallery = 0;
+				return true;
+			}
+
+			// The count is floored at 0, so "-5" becomes 0.
+			var isNumber = int.TryParse(text, out numGallery);
+			numGallery = Mathf.Max(0, numGallery);
+			return isNumber;
+		}
+
+		/// <summary>
+		/// リストの値をenumとして読み取り.
+		/// </summary>
+		private static bool TryReadEnum<T>(string text, out T result) where T : struct
+		{
+			result = default(T);
+			try
+			{
+				result = (T)System.Enum.Parse(typeof(T), text);
+			}
+			catch (System.ArgumentException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+
+			// Enum.Parse accepts any number as text, even one that no member has.
+			return System.Enum.IsDefined(typeof(T), result);
 		}
 
 		IEnumerator CoLoadLevel()
